A file item's local copy is judged differently depending on which member is asked. The preview picture returns an address even when the file is gone, although its comment promises null, and opening the item passes a missing file on to Windows. An existing file recorded by relative path counts as valid and openable, yet previewing or opening it throws. One recorded as a file address previews but counts as invalid and not openable.

Preview, validity, whether the item can be opened, and opening itself should all agree on whether the local copy is there. Opening an item without one should do nothing.

Four members of WrapPlayitem answer a question about the same thing, the local copy of a file item, and each works from LocalFilePath by itself. PreviewThumbnail and OpenByWindowsProgram only look at whether the text is empty and then build a Uri from it. IsSettingValid and CanOpenedByWindowsProgram look at whether the text is empty and then ask File.Exists. So one pair never checks the disk, and the other pair never considers that the text could be an address.

The summary on PreviewThumbnail says a file item previews its local copy and that the result is null when there is none. The code does not keep that promise: null comes back only for an item that is not a file item or has an empty path. Take a LocalFilePath of C:\media\a.jpg where the file has been deleted. Today IsSettingValid is false and CanOpenedByWindowsProgram is false, but PreviewThumbnail returns file:///C:/media/a.jpg, and whatever shows the preview has to cope with an address that leads nowhere. With the change all three say there is no local copy, and the preview is null.

The relative case fails the other way round. With media\a.jpg and a file that exists under the current directory, File.Exists is true, so the item reports itself as valid and openable. Then new Uri("media\a.jpg") throws a UriFormatException in both PreviewThumbnail and OpenByWindowsProgram, because that constructor accepts only absolute text. The template editor page checks CanOpenedByWindowsProgram before it calls OpenByWindowsProgram, so it does the right thing and would still run into the exception. After the change the path is made absolute first, and both members get a usable Uri.

The third form is text such as file:///C:/media/a.jpg. The Uri constructor takes it, so the preview works today, but File.Exists does not understand such an address and returns false, which makes the item invalid and not openable. I don't know that any item really carries a local path in that form, and it still has to be checked in the model. I do want to support it, though: if I put a bare File.Exists in front of the preview, an item that previews today would stop doing so. Treating it as a local copy everywhere keeps that preview and makes the other answers match it.

The cause is the repeated interpretation, so I want one private method, GetLocalCopy, that turns the item into a Uri or null, and the four members should rest on it. The alternative is to add a File.Exists check to PreviewThumbnail and to OpenByWindowsProgram separately. That would cure the deleted file, but it would leave the relative path throwing and would break the address form, and there would still be four copies of the rule to drift apart.

The order inside GetLocalCopy matters. It tries the text as a plain path first, exactly as the validity check does now, so everything that counts as present today still does. Only when that fails does it try to read the text as an absolute address, and it accepts the result only when IsFile holds and the file at LocalPath exists. An ordinary path to a missing file goes through that second step as well and ends in null, at the cost of one more look at the disk.

A few results change and are worth stating. An item whose local path is a file address to an existing file becomes valid and openable. The playloop wrapper branches on IsSettingValid, so such an item will now take the valid branch there, which is what the file's presence calls for. A local path holding a web address gives a null preview where it gives that address now; that is no local copy, so null fits the summary. Null itself is nothing new for consumers of PreviewThumbnail, since an empty path already produces it.

OpenByWindowsProgram becomes quiet when the file is missing. It already does nothing for an empty path or another kind of item, so doing nothing here follows the same convention and needs no new error handling. The Uri is fetched once and then handed to CommonAPIs, so the check and the call use the same value. A file deleted between the two can still slip through, and I accept that.

For items that are not file items the answers have to stay as they are: IsSettingValid still returns whether _item is non-null, the preview is null and opening is refused. The members remain virtual with the same signatures, so overrides in subclasses keep compiling.

Tests should use a small concrete wrapper over a file item and a temporary file. They should pin down an existing absolute path, the same path after deletion, a relative path to an existing file and the file address of an existing file. For each one, PreviewThumbnail being non-null, IsSettingValid and CanOpenedByWindowsProgram should give the same answer. An empty path should give null and false throughout, and calling OpenByWindowsProgram on the deleted file should not throw.

@@ -114,12 +114,7 @@
         {
             get
             {
-                var fileItem = _item as FilePlayitem;
-                if (fileItem == null || string.IsNullOrEmpty(fileItem.LocalFilePath))
-                {
-                    return null;
-                }
-                return new Uri(fileItem.LocalFilePath);
+                return GetLocalCopy();
             }
         }
 
@@ -130,13 +125,11 @@
         {
             get
             {
-                var fileItem = _item as FilePlayitem;
-                if (fileItem == null)
-                {
-                    return _item != null;
-                }
-                string local = fileItem.LocalFilePath;
-                return !string.IsNullOrEmpty(local) && File.Exists(local);
+                if (_item is FilePlayitem)
+                {
+                    return GetLocalCopy() != null;
+                }
+                return _item != null;
             }
         }
 
@@ -169,17 +162,17 @@
         {
             get
             {
-                var fileItem = _item as FilePlayitem;
-                return fileItem != null && !string.IsNullOrEmpty(fileItem.LocalFilePath) && File.Exists(fileItem.LocalFilePath);
+                return GetLocalCopy() != null;
             }
         }
 
         public virtual void OpenByWindowsProgram()
         {
-            var fileItem = _item as FilePlayitem;
-            if (fileItem != null && !string.IsNullOrEmpty(fileItem.LocalFilePath))
-            {
-                CommonAPIs.OpenByWindowsProgram(new Uri(fileItem.LocalFilePath));
+            // Without a local copy there is nothing to open.
+            Uri localCopy = GetLocalCopy();
+            if (localCopy != null)
+            {
+                CommonAPIs.OpenByWindowsProgram(localCopy);
             }
         }
 
@@ -222,6 +215,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The address of a file item's local copy; null for other items and while the file does
+        /// not exist. LocalFilePath may hold a plain path or a file address.
+        /// </summary>
+        private Uri GetLocalCopy()
+        {
+            var fileItem = _item as FilePlayitem;
+            if (fileItem == null || string.IsNullOrEmpty(fileItem.LocalFilePath))
+            {
+                return null;
+            }
+            string local = fileItem.LocalFilePath;
+            if (File.Exists(local))
+            {
+                // File.Exists takes a relative path, the Uri constructor does not.
+                return new Uri(Path.GetFullPath(local));
+            }
+            Uri uri;
+            if (!Uri.TryCreate(local, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+            return File.Exists(uri.LocalPath) ? uri : null;
+        }
+
         /// <summary>
         /// Makes bound texts re-read after a language switch.
         /// </summary>
